The sub-class grid loses track of which class is selected. The highlight sits on a cell rather than on a class. After paging, the highlighted cell shows a different class. Going back does not restore the mark.

Loading a new parent also leaves old cell Ids and colours in place. Clicking a blank cell can raise a class from the previous parent, and stale paging cells still react to clicks.

The selection should follow the class itself through paging and reloads. Blank cells should do nothing when clicked. The host form should be able to read the current selection, set it, and clear it.

The control keeps three pieces of state: the current page, the number of class cells per page, and the filtered list of child classes. It keeps nothing about which class the user picked. The only record of a selection is a cell's BackColor. In ele_Click, the previous selection is found by scanning the non-paging cells for one whose BackColor equals the configured MinClsSelectColor. That cell is restored, and then the clicked cell is coloured. So the highlight belongs to a physical cell, not to a class Id.

Neither loader ever touches BackColor, and that causes the first problem. LoadMinInfo clears class cells by resetting BackgroundImage and labText only, then refills them. Take a 4x2 grid with ten classes. LoadMinPageInfo sets minClsSize to 6. The user clicks the third cell on page 1, which holds index 2. Paging down gives listIndex 6 and count 12, so blankCount is 2 and the window shifts to indices 4..9. The third cell now shows index 6 but keeps the selection colour, so the form marks a class the user never chose. Paging back up does not help either: the mark is still on the third cell only by accident, because nothing relates it to index 2.

The second problem is that Name is never cleared. LoadMinPageInfo's reset loop blanks the image and text of every cell but leaves Name alone. Suppose the previous parent filled all eight cells with class Ids, and the new parent has only three classes. Cells four to eight come out blank but still carry Ids from the old parent. Clicking one goes past the paging checks and, when there is a subscriber, colours the blank cell and raises eleClick with a sender whose Name belongs to a different parent.

The same leak applies to the paging markers. When a paged parent is followed by one that fits, the last two cells stay named "pageTop" and "pageDown" until LoadMinInfo happens to overwrite them. With three classes it never does. Those blank cells still route to MinClsPageTop_Click and MinClsPageDown_Click. The colour from the old selection also survives the parent change, because the reset loop does not restore BackColor.

A fresh cell starts with an empty Name, so it does not carry an Id. But such a cell still reaches the eleClick branch when clicked, and it raises the event with an empty Name. A blank cell should simply be inert.

My fix is to make the selection a value: a private selectedClsId holding the chosen class Id, or empty. One private routine, HighlightSelected, then derives every class cell's colours from that value. A cell gets MinClsSelectColor and MinClsSelectForeColor when its Name equals selectedClsId and it shows text. Every other class cell goes back to its defaultColor and MinClsLabColor, which is the same pair ele_Click already uses to restore a cell today. LoadMinInfo calls it after filling the page, and ele_Click calls it after recording the clicked Id. The colour scan in ele_Click goes away.

I prefer this to patching the existing scan, for example by resetting BackColor in LoadMinInfo and keeping the colour match. Clearing colours on page change would fix the wrong mark but would also drop the mark for good. Coming back to the page could not restore it without storing the Id anyway. Once the Id is stored, recomputing the colours from it is simpler than keeping two sources of truth.

For the stale Ids, the reset in both loaders moves into one private ResetClsCell. It clears BackgroundImage, labText and Name, and restores BackColor and labForeColor. LoadMinPageInfo runs it on every cell before deciding whether the last two become paging buttons, so those markers are set fresh each time and vanish when the list fits. LoadMinInfo runs it only on the cells its existing filter picks, the ones whose Name is not a paging marker, so paging buttons keep their images and names as before. That filter materialises with ToList before the loop, so changing Name inside the loop is safe.

ele_Click gains an early return when the clicked cell's Name or labText is empty. This comes after the paging checks, because paging cells deliberately have empty text. The existing rule that a click changes no highlight when nobody subscribes is kept. The Id is recorded only inside the eleClick != null branch, as the colouring was.

When a new parent loads, LoadMinPageInfo keeps selectedClsId only if the filtered list still contains that Id, and clears it otherwise. Reloading the same parent therefore keeps the highlight, while switching parents drops a selection that no longer applies. An empty selectedClsId matches no class, so that check simply keeps it empty.

The host form needs more than the click event, so I am adding three public members. SelectedClsId returns the current Id. ClearMinClsSelect empties the selection and recolours the grid. SelectMinCls(clsId, raiseEvent) selects a class by Id and moves to the page that shows it. It returns false when the grid is disabled or the Id is not in the list. When raiseEvent is true and there is a subscriber, it raises eleClick with the cell that now shows the class, so the host sees the same sender shape as a real click.

The page for index i is i / minClsSize + 1. On unshifted pages that window clearly contains i. On a shifted last page the window is count minus minClsSize up to count, which starts at or before (p-1) times minClsSize, so it still contains i. With twenty classes and 8 per page, index 19 gives page 3, which shows 12..19, and index 12 gives page 2, which shows 8..15. Both are correct. I guard minClsSize <= 0, which a grid of two or fewer cells can produce once paging starts, by falling back to page 1 instead of dividing by zero. SelectMinCls only calls LoadMinInfo when the page actually changes; otherwise it just recolours.

Several behaviours stay the same. GetFirstMaxClsId, the paging arithmetic, the shifting window and the paging markers are untouched. Callers that read (sender as labButton).Name in their eleClick handler still get the class Id. The one visible change to existing behaviour is that a blank cell no longer raises eleClick. The header comment, the reset comments and the ele_Click comments need updating to match.

Tests should pin down the main scenarios. With a 4x2 grid and ten classes, clicking index 2, paging down and paging back should leave only the cell showing index 2 highlighted on page 1, and no cell highlighted on page 2. Loading a three-class parent after a paged one should make cells four to eight inert, and clicking them should raise nothing. SelectMinCls on index 19 of twenty should land on page 3 with that cell highlighted. SelectMinCls with an unknown Id should return false and change nothing.

@@ -5,7 +5,9 @@
  * When the list overflows the grid, it turns the last two cells into previous and next buttons.
  * LoadMinInfo fills the cells for the current page. Callers need LoadMinPageInfo before
  * LoadMinInfo, and both need the grid from the Load handler. A cell's Name holds either a class Id
- * or one of the paging markers that ele_Click routes on.
+ * or one of the paging markers that ele_Click routes on; empty cells carry no Name and ignore
+ * clicks. The selected class is kept by Id, so its highlight follows the class across pages and
+ * reloads of the same parent, and callers can read, set or clear it.
  */
 using JalnoVo;
 using System;
@@ -41,6 +43,11 @@
         /// </summary>
         private List<ItemCls> minClsList = new List<ItemCls>();
         /// <summary>
+        /// Id of the selected class, or empty when nothing is selected. Cell colours are derived
+        /// from it by HighlightSelected.
+        /// </summary>
+        private string selectedClsId = string.Empty;
+        /// <summary>
         /// 点击大类事件
         /// </summary>
         [Category("自定义"), Description("点击大类事件")]
@@ -111,6 +118,10 @@
             this.minClsList = new ItemClsBLL().GetClsListByParent(ClsId,isonlySaleReserveItem);
             // Keeps only classes whose Id appears in BufferList.canShowCls.
             minClsList = minClsList.Where(c => BufferList.canShowCls.AsParallel().Contains(c.Id)).ToList();
+            // A selection from another parent no longer applies; one still in the list is kept and
+            // highlighted again by LoadMinInfo.
+            if (!minClsList.Any(c => c.Id == selectedClsId))
+                selectedClsId = string.Empty;
 
             // Paging is needed only when the items exceed the cell count. For example, a 4x2 grid
             // with 10 classes gives 6 class cells per page plus previous and next.
@@ -119,13 +130,11 @@
 
             List<labButton> list = minClsPan.Controls.Cast<labButton>().ToList();
 
-            // Clears every cell, including earlier paging buttons, so LoadMinInfo starts from
-            // empty cells.
+            // Clears every cell, including earlier paging buttons, along with its Name and
+            // highlight, so LoadMinInfo starts from empty cells and a cell left empty can no
+            // longer page or raise a class from an earlier list.
             foreach (labButton lab in list)
-            {
-                lab.BackgroundImage = null;
-                lab.labText = string.Empty;
-            }
+                ResetClsCell(lab);
 
             // The last two cells become paging buttons, and ele_Click recognises them by these
             // Name values. LoadMinInfo never reaches their empty labText, because a page fills at
@@ -157,12 +166,10 @@
             if (_SysSetting.RetailStyle.MinClsCount_Y == 0 || _SysSetting.RetailStyle.MinClsCount_X == 0)
                 return;
 
-            // Clears only class cells, so the paging buttons keep their images.
+            // Clears only class cells, with their Ids and highlight, so the paging buttons keep
+            // their images and names.
             foreach (labButton lab in minClsPan.Controls.Cast<labButton>().Where(a => !a.Name.Contains("pageDown") && !a.Name.Contains("pageTop")).ToList())
-            {
-                lab.BackgroundImage = null;
-                lab.labText = string.Empty;
-            }
+                ResetClsCell(lab);
             // The page shows items from listIndex up to count. On a short last page after the
             // first, the window shifts back so the page stays full. With 20 classes and 8 per
             // page, page 3 starts as 16..24 with blankCount 4, so items 12..19 are shown,
@@ -191,6 +198,9 @@
                 lab.Name = minClsList[listIndex].Id;
                 listIndex++;
             }
+
+            // Highlights the selected class if this page shows it.
+            HighlightSelected();
         }
         /// <summary>
         /// 第一个小类id
@@ -214,6 +224,102 @@
             }
         }
         /// <summary>
+        /// 当前选中小类id
+        /// </summary>
+        public string SelectedClsId
+        {
+            get
+            {
+                // Empty when nothing is selected.
+                return selectedClsId;
+            }
+        }
+        /// <summary>
+        /// 选中指定小类
+        /// </summary>
+        public bool SelectMinCls(string clsId, bool raiseEvent)
+        {
+            // Returns false when the grid is disabled or the class is not in the current list.
+            if (_SysSetting.RetailStyle.MinClsCount_X == 0 || _SysSetting.RetailStyle.MinClsCount_Y == 0)
+                return false;
+            if (string.IsNullOrEmpty(clsId) || minClsList == null)
+                return false;
+
+            int index = minClsList.FindIndex(c => c.Id == clsId);
+            if (index < 0)
+                return false;
+
+            selectedClsId = clsId;
+            // The page that starts at or before the index shows it; a shifted last page still
+            // contains it. With 20 classes and 8 per page, index 19 lands on page 3 (12..19).
+            int page = minClsSize > 0 ? index / minClsSize + 1 : 1;
+            if (page != minClsPage)
+            {
+                minClsPage = page;
+                LoadMinInfo();
+            }
+            else
+            {
+                HighlightSelected();
+            }
+
+            // The event carries the cell now showing the class, as a real click would.
+            if (raiseEvent && eleClick != null)
+            {
+                labButton lab = minClsPan.Controls.Cast<labButton>().FirstOrDefault(a => a.Name == clsId);
+                if (lab != null)
+                    eleClick(lab, EventArgs.Empty);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 清除小类选中
+        /// </summary>
+        public void ClearMinClsSelect()
+        {
+            if (_SysSetting.RetailStyle.MinClsCount_X == 0 || _SysSetting.RetailStyle.MinClsCount_Y == 0)
+                return;
+
+            selectedClsId = string.Empty;
+            HighlightSelected();
+        }
+        /// <summary>
+        /// 刷新选中小类颜色
+        /// </summary>
+        private void HighlightSelected()
+        {
+            Color selectColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsSelectColor);
+            Color selectForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsSelectForeColor);
+            Color labColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsLabColor);
+
+            // Only the cell showing the selected class is highlighted; every other class cell
+            // gets its default colours back. Paging buttons are left alone.
+            foreach (labButton lab in minClsPan.Controls.Cast<labButton>().Where(a => !a.Name.Contains("pageDown") && !a.Name.Contains("pageTop")))
+            {
+                if (!string.IsNullOrEmpty(selectedClsId) && lab.Name == selectedClsId && lab.labText != string.Empty)
+                {
+                    lab.BackColor = selectColor;
+                    lab.labForeColor = selectForeColor;
+                }
+                else
+                {
+                    lab.BackColor = lab.defaultColor;
+                    lab.labForeColor = labColor;
+                }
+            }
+        }
+        /// <summary>
+        /// 清空小类控件
+        /// </summary>
+        private void ResetClsCell(labButton lab)
+        {
+            lab.BackgroundImage = null;
+            lab.labText = string.Empty;
+            lab.Name = string.Empty;
+            lab.BackColor = lab.defaultColor;
+            lab.labForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsLabColor);
+        }
+        /// <summary>
         /// 点击上一页按钮
         /// </summary>
         private void MinClsPageTop_Click()
@@ -254,22 +360,16 @@
                 MinClsPageDown_Click();
                 return;
             }
+            // A cell showing no class carries no Id, so clicking it does nothing.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty((sender as labButton).labText))
+                return;
             // Without a subscriber, a class click changes no highlight.
             if (eleClick != null)
             {
-                // Finds the previously highlighted class cell by matching its BackColor to the
-                // configured selection color. It restores that cell before highlighting the
-                // sender.
-                var preBtn = minClsPan.Controls.Cast<labButton>()
-                    .Where(a => !a.Name.Contains("pageDown") && !a.Name.Contains("pageTop") && a.BackColor == ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsSelectColor)).ToList();
-                if (preBtn != null && preBtn.Count() > 0)
-                {
-                    preBtn.First().BackColor = preBtn.First().defaultColor;
-                    preBtn.First().labForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsLabColor);
-                }
-
-                (sender as labButton).BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsSelectColor);
-                (sender as labButton).labForeColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.MinClsSelectForeColor);
+                // The selection is kept by class Id, so the previously highlighted cell is
+                // restored and the highlight follows the class when paging.
+                selectedClsId = name;
+                HighlightSelected();
                 eleClick(sender, e);
             }
         }
